The unmet-requirements popup has a gun shop button that leads either to buying the required gun or to the upgrade view, but the player cannot tell which beforehand. Let a scene optionally supply a hint for each case, with popups lacking them unchanged.

toGunShop reads the first item of the stored entry and branches on its m_fullState: an unmet gun selects the required gun type in the shop, while a met gun opens the upgrade view. showMessage receives the same entry, yet what it picks there is a background, and that depends only on how many items are unmet. The popup therefore has the information about where the button goes but offers no slot through which a scene could present it.

I want two optional GameObject fields next to bg, one for each destination, switched when the message is shown. The unmet count cannot drive them. Two unmet items may be the gun plus an attribute, or two attributes, and bg[1] is used for both although the button goes to different places. The right input is item 0 of the entry, the very item toGunShop consults. I prefer separate objects over a text built in code, since the wording and artwork then stay in the scene and this class only decides which one is visible.

Take an entry whose item 0 has m_fullState false and which has one more unmet item. Today the player gets bg[1] and no word on the destination; with the hints assigned, the buy hint is active and the upgrade hint is inactive. If item 0 has m_fullState true and two other items are unmet, the background is again bg[1], but now the upgrade hint is active and the buy hint is inactive. Both are set on every call, so a popup reused for another entry does not keep a stale hint.

Either field may be left empty, and each is checked separately. That matters because the menu code that builds this panel by hand assigns bg and m_itemsObj and knows nothing of hints, so it has to keep working as it is. The two places that test item 0 must agree, so a comment in toGunShop should say so. A test should pin down both example entries, two successive calls with different gun states, and a call with neither hint assigned.

@@ -16,6 +16,14 @@
 	GoodsList	m_goodList;
 	ShowGunControl	m_showGun;
 	public GameObject[] bg;
+	/// <summary>
+	/// Optional. Shown while the gun is unmet and toGunShop leads to the required gun.
+	/// </summary>
+	public GameObject	m_buyGunTip;
+	/// <summary>
+	/// Optional. Shown while the gun is met and toGunShop leads to the upgrade view.
+	/// </summary>
+	public GameObject	m_upgradeGunTip;
 	int m_type;
 	// Use this for initialization
 	void Start () {
@@ -37,6 +45,17 @@
 		for(int i =0;i < m_itemsObj.Length;i++)
 		{
 			m_itemsObj[i].SetActive(false);
+		}
+
+		// Item 0 is the gun, the same item toGunShop reads to decide where the shop opens.
+		bool t_gunShort = !m_enter[_type].m_items[0].GetComponent<AttrItem>().m_fullState;
+		if(m_buyGunTip != null)
+		{
+			m_buyGunTip.SetActive(t_gunShort);
+		}
+		if(m_upgradeGunTip != null)
+		{
+			m_upgradeGunTip.SetActive(!t_gunShort);
 		}
 
 		// Three or more unmet items use bg[2], exactly two use bg[1], and any other count uses
@@ -122,7 +141,7 @@
 		// Only the entry's first item, the gun, decides where the shop opens. An unmet gun selects
 		// the required type at index 0. Otherwise the upgrade view opens on the other gun when
 		// m_gunStateId is 2 and on the main gun in every other case, with GunType and GunId
-		// reduced by one.
+		// reduced by one. showMessage picks its shop tip by the same test, so keep the two in step.
 		AttrItem t_atr = m_enter[m_type].m_items[0].GetComponent<AttrItem>();
 		if(!t_atr.m_fullState)
 		{
